Switching a loan option on or off (deferral, capital releases, tiers, multiple rates, interest details, insurance, other fees) only marks the repayment schedule for recalculation once the matching group has been completely set up or emptied. If that work fails partway, the option has already changed and the group may be half modified, yet the schedule still passes for up to date. An option change must always leave the schedule marked for recalculation, with the failure still reaching the caller. All seven toggles should follow one common rule instead of each restating it. Successful toggles must behave as they do today.

The seven toggle handlers for the loan options all do the same job in slightly different words. Each one looks at e.CurrentValue, sets up or empties the group that belongs to the option, and finishes by setting RecalculEcheancierNecessaire to true. Releases, tiers, insurance and other fees have an action in both directions. Multiple rates and interest details only act when the option goes off. Deferral empties its group on the way off and switches on GestionDetailsInterets on the way on.

The weakness is in the position of that last assignment. It is an ordinary statement after the group work, so it only runs if the group work returns normally. These are Changed handlers, so by the time they run the option already holds its new value. If a call such as InitialiserGroupePalier throws, the handler is left at once and the flag is never touched.

What remains is a view in an inconsistent state. The option says one thing, the group may be partly filled or partly emptied, and RecalculEcheancierNecessaire keeps whatever value it had. If it was false, anything that relies on it to decide whether to rebuild the schedule probably treats the old schedule as current. For a loan that means amounts computed for a different set of options, which is worse than one rebuild too many.

Take GestionPaliers going to true while the flag is false, and suppose InitialiserGroupePalier throws. Under the present lines the exception leaves the handler and the flag is still false. Under the new lines the same exception leaves the handler, but the flag is true when it does. The caller sees the same failure, and the view no longer claims that its schedule is good.

Now take the ordinary case, GestionPaliers going to false with no failure. Today ViderGroupePalier runs and then the flag becomes true. With the new lines ViderGroupePalier runs and then the flag becomes true, in the same order and with the same argument. That equality on the successful path is what I want for all seven handlers, because the only difference intended is on the failing path.

The simplest repair would be to move the assignment to the top of each handler. I prefer not to, because the order may matter. Setting up or emptying a group writes to the view, and I cannot rule out that something reacting to those writes rebuilds the schedule and resets the flag along the way. The flag has to be raised last, as it is now, so a finally block is the right place for it: it keeps the order and also covers the exception.

Writing a try and finally into seven handlers would work, but it would repeat the rule seven more times in a longer form, and the next option added could easily forget it. So I put the rule into one private static method, BasculerGroupeOption, which takes the view, the new state of the option, what to do when it goes on and what to do when it goes off. Each handler then only states what is particular to its option, and the guarantee about the schedule is written once.

For the two one-sided options I let the missing direction be null, and BasculerGroupeOption skips it. That covers GestionInteretsMultiples and GestionDetailsInterets going on, where today nothing happens apart from the flag. Passing an empty lambda would also do, but null says more plainly that there is nothing to run. The flag is still raised in that case, since the finally block does not depend on whether an action was supplied.

I pass lambdas rather than bare method names. A lambda whose body is a call converts to Action whatever the called method returns, whereas a method group would only fit if the rule returns void and takes no argument. I only know how these rules are called, so the lambda keeps the calls exactly as they are written today. Only the selected action is invoked; the other is created and never run, so turning an option on cannot trigger its emptying by accident.

Deferral needs a little more care, because its off direction already has a protection of its own. AnnulEvnmNbPeriodeDiffere is included in Module.States before ViderGroupeDiffere and excluded in a finally block afterwards. I keep that sequence intact in a small method of its own, ViderGroupeDiffereSansControle, and hand it to BasculerGroupeOption as the off action. If emptying throws, the state is excluded first, then the recalculation flag is raised, and then the exception goes on to the caller. With GestionDiffere going to false and no failure, the result is what it is today.

The on direction of deferral assigns GestionDetailsInterets. If that changes the property, its own handler presumably runs inside this one, with true as its current value, so it runs no action and raises the flag. The outer call then raises the flag again, which does no harm. If the details were already on, the outer call still raises it by itself. Both situations match what the present lines produce, so nesting one toggle inside another brings no new case.

I do not catch anything. Swallowing the exception would hide a failed setup from the user, and undoing the option inside a Changed handler would raise further change events while the first is still being handled. Neither follows from the problem. The new guarantee is narrow: once an option has changed, the schedule is marked for recalculation, whatever happened to the group. It does not promise that a half emptied group is repaired.

The handler names, parameters and visibility have to stay as they are. The view has a static constructor, and the property handlers are probably attached there by name, so a changed signature would break that wiring. SaisieEmpruntModule also uses the view as its type argument, and nothing in its public surface moves, since both new methods are private. Action comes from System, so no further import is needed.

A test should pin down both directions of each option with RecalculEcheancierNecessaire set to false beforehand and expect true afterwards, including the on direction of multiple rates and interest details, where no group work happens. The important case is a group action that throws: the test should expect the same exception to come out and the flag to be true. For deferral going off, it should also check that AnnulEvnmNbPeriodeDiffere is no longer active after a failure, so that a later entry of the period count is still checked.

@@ -133,31 +133,56 @@
         }
 
         /// <summary>
-        /// Turning deferral off empties the deferral group, and the suppression flag keeps the
-        /// count's Changing check from running meanwhile. Turning it on also switches on interest
-        /// details.
+        /// Common path of the option toggles: runs the action that matches the new state of the
+        /// option, then flags the schedule for rebuilding. A null action means that this direction
+        /// has nothing to do. Exceptions are not caught here.
+        /// </summary>
+        private static void BasculerGroupeOption(EmpruntSaisieVisuelView empruntView, bool optionActive, Action initialiserGroupe, Action viderGroupe)
+        {
+            Action vTraitement = optionActive ? initialiserGroupe : viderGroupe;
+
+            try
+            {
+                if (vTraitement != null)
+                {
+                    vTraitement();
+                }
+            }
+            finally
+            {
+                // The option has already changed at this point, so the schedule is stale even when
+                // the group could not be completely set up or emptied.
+                empruntView.RecalculEcheancierNecessaire = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the deferral group while the suppression flag keeps the count's Changing check
+        /// from running. The flag is cleared even if the emptying throws.
+        /// </summary>
+        private static void ViderGroupeDiffereSansControle(EmpruntSaisieVisuelView empruntView)
+        {
+            empruntView.Module.States.Include(AnnulEvnmNbPeriodeDiffere);
+
+            try
+            {
+                EmpruntRulesVisuel.ViderGroupeDiffere(empruntView);
+            }
+            finally
+            {
+                empruntView.Module.States.Exclude(AnnulEvnmNbPeriodeDiffere);
+            }
+        }
+
+        /// <summary>
+        /// Turning deferral off empties the deferral group without checking the period count.
+        /// Turning it on also switches on interest details.
         /// </summary>
         private static void GestionDiffereProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> e)
         {
-            if (!e.CurrentValue)
-            {
-                e.EntityView.Module.States.Include(AnnulEvnmNbPeriodeDiffere);
-
-                try
-                {
-                    EmpruntRulesVisuel.ViderGroupeDiffere(e.EntityView);
-                }
-                finally
-                {
-                    e.EntityView.Module.States.Exclude(AnnulEvnmNbPeriodeDiffere);
-                }
-            }
-            else
-            {
-                e.EntityView.GestionDetailsInterets = true;
-            }
-
-            e.EntityView.RecalculEcheancierNecessaire = true;
+            BasculerGroupeOption(e.EntityView, e.CurrentValue,
+                () => e.EntityView.GestionDetailsInterets = true,
+                () => ViderGroupeDiffereSansControle(e.EntityView));
         }
 
         /// <summary>
@@ -166,30 +191,16 @@
         /// </summary>
         private static void GestionDeblocagesCapitalProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> e)
         {
-            if (e.CurrentValue)
-            {
-                EmpruntRulesVisuel.InitialiserGroupeDeblocage(e.EntityView);
-            }
-            else
-            {
-                EmpruntRulesVisuel.ViderGroupeDeblocage(e.EntityView);
-            }
-
-            e.EntityView.RecalculEcheancierNecessaire = true;
+            BasculerGroupeOption(e.EntityView, e.CurrentValue,
+                () => EmpruntRulesVisuel.InitialiserGroupeDeblocage(e.EntityView),
+                () => EmpruntRulesVisuel.ViderGroupeDeblocage(e.EntityView));
         }
 
         private static void GestionPaliersProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> e)
         {
-            if (e.CurrentValue)
-            {
-                EmpruntRulesVisuel.InitialiserGroupePalier(e.EntityView);
-            }
-            else
-            {
-                EmpruntRulesVisuel.ViderGroupePalier(e.EntityView);
-            }
-
-            e.EntityView.RecalculEcheancierNecessaire = true;
+            BasculerGroupeOption(e.EntityView, e.CurrentValue,
+                () => EmpruntRulesVisuel.InitialiserGroupePalier(e.EntityView),
+                () => EmpruntRulesVisuel.ViderGroupePalier(e.EntityView));
         }
 
         /// <summary>
@@ -198,12 +209,9 @@
         /// </summary>
         private static void GestionInteretsMultiplesProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> e)
         {
-            if (!e.CurrentValue)
-            {
-                EmpruntRulesVisuel.ViderGroupeTauxMultiple(e.EntityView);
-            }
-
-            e.EntityView.RecalculEcheancierNecessaire = true;
+            BasculerGroupeOption(e.EntityView, e.CurrentValue,
+                null,
+                () => EmpruntRulesVisuel.ViderGroupeTauxMultiple(e.EntityView));
         }
 
         /// <summary>
@@ -213,39 +221,23 @@
         private static void GestionDetailsInteretsProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> e)
         {
 
-            if (!e.CurrentValue)
-            {
-                EmpruntRulesVisuel.ViderGroupeInfosComplementaires(e.EntityView);
-            }
-            e.EntityView.RecalculEcheancierNecessaire = true;
+            BasculerGroupeOption(e.EntityView, e.CurrentValue,
+                null,
+                () => EmpruntRulesVisuel.ViderGroupeInfosComplementaires(e.EntityView));
         }
 
         private static void GestionAssurancesProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> e)
         {
-            if (e.CurrentValue)
-            {
-                EmpruntRulesVisuel.InitialiserGroupeAssurance(e.EntityView);
-            }
-            else
-            {
-                EmpruntRulesVisuel.ViderGroupeAssurance(e.EntityView);
-            }
-
-            e.EntityView.RecalculEcheancierNecessaire = true;
+            BasculerGroupeOption(e.EntityView, e.CurrentValue,
+                () => EmpruntRulesVisuel.InitialiserGroupeAssurance(e.EntityView),
+                () => EmpruntRulesVisuel.ViderGroupeAssurance(e.EntityView));
         }
 
         private static void GestionAutresFraisProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> e)
         {
-            if (e.CurrentValue)
-            {
-                EmpruntRulesVisuel.InitialiserGroupeAutresFrais(e.EntityView);
-            }
-            else
-            {
-                EmpruntRulesVisuel.ViderGroupeAutresFrais(e.EntityView);
-            }
-
-            e.EntityView.RecalculEcheancierNecessaire = true;
+            BasculerGroupeOption(e.EntityView, e.CurrentValue,
+                () => EmpruntRulesVisuel.InitialiserGroupeAutresFrais(e.EntityView),
+                () => EmpruntRulesVisuel.ViderGroupeAutresFrais(e.EntityView));
         }
 
         /// <summary>
